The ending sequence repeats its own mechanics. Frames for the two parts are loaded by two near-identical loops, each building a four-digit, zero-padded name by hand. The second loop handles fewer cases than the first, so the two can drift apart. Showing the current frame (halving the step counter, clamping to the last image, setting the sprite) is also written out twice. Playback and loading should live in one place each, so both parts of the animation load and advance the same way. Frame names, timing and on-screen behaviour must stay exactly as they are.

Right now `Start` fills two sprite arrays with two separate loops. Each loop begins with `padding = "00"`, switches to `"000"` below 10, and asks `Resources.Load` for a name made of a folder prefix, the padding and the index. Only the first loop has the `i >= 100` branch that drops the padding to a single `"0"`. The second loop relies on `nImages2` being 59, so it never needs that branch. That is a latent trap: if the second part ever grew past 99 frames, it would ask for `ending200100` rather than `ending20100`, and the missing sprite would show up as a blank frame at runtime with no error. Both loops also depend on `firstPartSprites` and `secondPartSprites` having been allocated at declaration with exactly `nImages1` and `nImages2` slots.

The same duplication shows up in `FixedUpdate`. The first-part branch and the second-part branch each cast `renderer` to `SpriteRenderer`, compute `runningTimer/2`, clamp it at the last index of their array, and assign the sprite. The only differences are which array and which count constant they use. The clamp condition is `texId >= n-1` followed by `texId = n-1`. Since it only changes the value when it is larger than the last index, it amounts to taking the smaller of the two.

I want one loader and one frame setter. The loader takes the resource prefix (`"ending/ending"` or `"ending2/ending2"`) and a frame count. It allocates the array, fills it and returns it. The padding then comes from `i.ToString("0000")` instead of hand-built strings. For every index from 1 to 9999 that format yields exactly four digits, so 7 becomes `0007`, 42 becomes `0042` and 94 becomes `0094`. Those are the same names the first loop builds today, and the second loop's names for 1 to 59 also match. The first part therefore asks for `ending/ending0001` through `ending/ending0094` and the second for `ending2/ending20001` through `ending2/ending20059`, as before. The comment about four-digit padding moves onto the loader, where it stays true.

I considered keeping the hand-written padding chain inside the helper so the code looks more like before. That would keep three branches that the standard format string already covers. The `ToString` format is plain .NET and needs no new import, so I prefer it. Because the loader returns the array it builds, the field declarations no longer need their `new Sprite[...]` initializers. I drop those so the size is stated only once, at the call in `Start`. `nImages1` and `nImages2` stay as the counts passed in. Both fields are private, and nothing outside the class reads them; the scene setup only assigns `transition`, `tap`, `percentageContainer` and `percent`, which I leave alone.

The frame setter takes the array and uses `frames.Length-1` as the clamp. That is the same bound as `nImages1-1` or `nImages2-1`, because each array is allocated with exactly that count. It keeps the `runningTimer/2` step, so each image still lasts two fixed steps, and it reads the shared `runningTimer` field, just as the inline code does. I keep the explicit `if` clamp rather than switching to a math helper, to match the file's style. The comment about two-step frames and holding the final image moves there.

Take an example in the first part with `runningTimer` at 200. Today `texId` is 100, which is at least 93, so it is clamped to 93 and the last of the 94 images is shown. Under the shared setter, `frames.Length-1` is also 93, giving the same index and the same sprite. In the second part at `runningTimer` 48, both versions compute index 24 and keep showing it while `pauseTimer` runs. Incrementing `runningTimer` and managing the pause stay in the caller untouched, because they differ between the parts and belong to the timing, not to frame display.

The order of side effects inside each branch is preserved. The first part still sets the sprite before incrementing `runningTimer` and before the fade check. The second part still sets the sprite before the `pauseTimer == 0` increment. Replacing the inline block with a single call at the same spot keeps that ordering.

One edge case is an empty array, where the clamp would yield -1. Neither part is ever called with a zero count, since the counts are the constants 94 and 59, so this cannot arise and I add no guard for it. A missing resource still comes back as null from the `as Sprite` cast and simply leaves the renderer blank, as it does now.

Nothing else in the file needs to change. The sound cues, the percentage display and the achievement reports all key off `runningTimer` values, and the refactor does not alter those values. The tap check, the transition call and `Start`'s gem percentage, music fade and tracking call stay as they are.

A test would load the scene with stub resources and check two things. First, the requested names are `ending/ending0001` through `ending/ending0094` and `ending2/ending20001` through `ending2/ending20059`. Second, for `runningTimer` values such as 1, 2, 187, 188 and 500, the displayed sprite index is 0, 1, 93, 93 and 93 in the first part, and 0, 1, 58, 58 and 58 in the second part.

@@ -11,8 +11,8 @@
 	public GameObject percentageContainer;
 	public TextComponent percent;
 	
-	private Sprite[] firstPartSprites = new Sprite[nImages1];
-	private Sprite[] secondPartSprites = new Sprite[nImages2];
+	private Sprite[] firstPartSprites;
+	private Sprite[] secondPartSprites;
 	
 	private const int nImages1 = 94;
 	private const int nImages2 = 59;
@@ -30,26 +30,8 @@
 		firstPart = true;
 		startTimer = 1;
 		
-		string padding;
-		
-		// Frame names are padded to four digits, e.g. 7 gives ending0007 and 42 gives ending0042.
-		for(int i=1;i<=nImages1;i++){
-			padding = "00";
-			if(i < 10){
-				padding = "000";
-			}else if(i >= 100){
-				padding = "0";
-			}
-			firstPartSprites[i-1] = Resources.Load("ending/ending" + padding + i, typeof(Sprite)) as Sprite;
-		}
-		
-		for(int i=1;i<=nImages2;i++){
-			padding = "00";
-			if(i < 10){
-				padding = "000";
-			}
-			secondPartSprites[i-1] = Resources.Load("ending2/ending2" + padding + i, typeof(Sprite)) as Sprite;
-		}
+		firstPartSprites = loadFrames("ending/ending", nImages1);
+		secondPartSprites = loadFrames("ending2/ending2", nImages2);
 		
 		// For example, 293 gives 50. The value is capped at 100, and the cast at display time
 		// truncates it.
@@ -88,15 +70,7 @@
 		
 		if(firstPart){
 			if(runningTimer > 0){
-				SpriteRenderer ren = renderer as SpriteRenderer;
-				
-				// Each frame lasts two fixed steps. Past the last frame the index is clamped, so
-				// the final image holds.
-				int texId = runningTimer/2;
-				if(texId >= nImages1-1){
-					texId = nImages1-1;
-				}
-				ren.sprite = firstPartSprites[texId];
+				showFrame(firstPartSprites);
 				
 				runningTimer++;
 				// After step 240 the opacity climbs by 0.2 per step. Once it passes 1, play
@@ -128,14 +102,7 @@
 			}
 			
 			if(runningTimer > 0){
-				SpriteRenderer ren = renderer as SpriteRenderer;
-				
-				int texId = runningTimer/2;
-				if(texId >= nImages2-1){
-					texId = nImages2-1;
-				}
-				
-				ren.sprite = secondPartSprites[texId];
+				showFrame(secondPartSprites);
 				
 				// At step 48 playback freezes on frame 24 until pauseTimer wraps to 0 after 29
 				// steps. runningTimer then moves on to 49 in the same step, so the pause fires
@@ -174,4 +141,32 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Loads count frames named prefix plus the frame number, starting at 1.
+	/// </summary>
+	private Sprite[] loadFrames(string prefix, int count){
+		Sprite[] frames = new Sprite[count];
+		
+		// Frame names are padded to four digits, e.g. 7 gives ending0007 and 42 gives ending0042.
+		for(int i=1;i<=count;i++){
+			frames[i-1] = Resources.Load(prefix + i.ToString("0000"), typeof(Sprite)) as Sprite;
+		}
+		return frames;
+	}
+	
+	/// <summary>
+	/// Shows the frame of the given animation that matches the current runningTimer.
+	/// </summary>
+	private void showFrame(Sprite[] frames){
+		SpriteRenderer ren = renderer as SpriteRenderer;
+		
+		// Each frame lasts two fixed steps. Past the last frame the index is clamped, so
+		// the final image holds.
+		int texId = runningTimer/2;
+		if(texId >= frames.Length-1){
+			texId = frames.Length-1;
+		}
+		ren.sprite = frames[texId];
+	}
 }
